The settings window's constructor configures each control in several statements: caption, bounds and click handler. It then registers every control again in a separate `Controls.Add` list at the bottom. Adding or moving a control means editing two distant spots. A control that is set up but never added silently never appears, and the add order must be kept in step by hand. Each control should be placed and registered where it is configured. Layout, captions, click behaviour, visibility and the add order must stay exactly as they are today.

The constructor builds fourteen controls. For most buttons it first assigns `Text`, then calls `SetBounds` with a height of `S(36)`, then attaches a `Click` handler. These sometimes sit on one line and sometimes on two. After the last control is configured, a block of seven lines calls `Controls.Add` for all fourteen, in the order they were configured. So every control appears in two places: where its look and behaviour are defined, and in that trailing list.

That split is where the weakness lies. Bounds and registration belong together, because a control with bounds but no `Controls.Add` is never shown and nothing reports it. The trailing list is also order-sensitive. As far as I know, WinForms gives each newly added control a default tab index in add order, so the list quietly defines the keyboard tab order. Today the list happens to match the configuration order exactly: photo upload, photo reset, name box, rename button, dark-theme check, data folder, log folder, log manager, backup, restore, server-save check, server-archive button, save, close. Keeping that agreement depends on discipline alone.

I want two small private helpers. `컨트롤배치` takes a control and four coordinates, calls `SetBounds` and then `Controls.Add`. `버튼배치` takes a `FlatButton`, its caption, x, y, width and an `EventHandler`. It sets `Text`, attaches the handler and hands the button to `컨트롤배치` with the fixed height `S(36)`. Every button in this form uses that same height, so hard-coding it in the button helper is accurate. The three non-button controls (`입력이름`, `다크체크`, `서버저장체크`) have heights of `S(36)`, `S(26)` and `S(26)`, so they use the general helper.

I considered only collapsing the trailing list into a loop over an array of controls. That still keeps two places in sync, so it fixes nothing. I also considered an object initializer per button, but the buttons are readonly fields created at declaration with only `Kind` set, and bounds depend on `S(...)` and `타이틀높이`. Those are instance members, unavailable in field initializers. Calling a helper from the constructor is the form that fits the existing code.

Because each control is now added at the point where its bounds are set, the add order becomes the configuration order. I checked that this order is the same one the old list used, so tab order and z-order come out unchanged. Some properties are now assigned after the control is already in the collection: `입력이름.Inner.Text` and the `체크변경` handlers. The visibility assignment for `버튼서버보관` stays above its placement call, and `서버저장체크.Visible` is already set before its placement. The other post-add assignments are ordinary property and event changes, and the constructor runs before the form is shown, so nothing visible differs.

Handlers keep their exact bodies. The method groups `사진업로드`, `백업클릭` and `복원클릭` convert to `EventHandler` directly. The lambdas for photo reset, the two folder buttons, the log manager and close pass as arguments unchanged. The multi-line rename lambda and the save lambda become the last argument of `버튼배치`, so their closing `};` turns into `});`. The save handler keeps its try/catch, the warning text "설정을 저장하지 못했습니다." and its early `return` before `Close()`. Only its layout splits across lines for readability.

A concrete case is the backup button. Today it gets "백업 파일 만들기", bounds at `x + S(188)`, `타이틀높이 + S(422)`, width `S(150)`, height `S(36)`, and the `백업클릭` handler, then is added ninth. With the helper it receives the same caption, the same four bounds values with the height supplied by `버튼배치`, the same handler, and is still the ninth control added. For the dark-theme check, the old code sets bounds (x, `타이틀높이 + S(276)`, `S(240)`, `S(26)`) and adds it fifth. The new call passes the same four values to `컨트롤배치` at the same point, so it is again fifth.

The server-only controls still have `Visible` tied to `서버모드`, so in client mode they exist but stay hidden as before. The paint routine draws section text at fixed offsets around these positions and needs no change, because no coordinate moves. The main form constructs the dialog with a name and server flag and reads `이름변경요청`, `로그삭제된상대` and `서버전체대화저장` afterwards. None of those members change.

A test, or a manual check, should pin down that `Controls` holds exactly the same fourteen controls in the same order as before. It should confirm that each button keeps its caption and bounds, that Tab walks from photo upload through to close in the old sequence, and that the save button still writes the config and closes, or shows the warning and stays open on failure.

@@ -41,57 +41,57 @@
             ClientSize = new Size(S(640), 서버모드값 ? S(812) : S(724));
             StartPosition = FormStartPosition.CenterParent;
             var x = S(200);
-            버튼사진업로드.Text = "사진 업로드"; 버튼사진업로드.SetBounds(x + S(80), S(20) + 타이틀높이 + S(40), S(104), S(36));
-            버튼사진업로드.Click += 사진업로드;
-            버튼사진제거.Text = "기본으로"; 버튼사진제거.SetBounds(x + S(192), S(20) + 타이틀높이 + S(40), S(84), S(36));
-            버튼사진제거.Click += (s, e) => { try { if (File.Exists(프로필경로)) File.Delete(프로필경로); } catch (Exception ex) { AppLog.오류("", ex); } 프로필로드(); };
-            입력이름.SetBounds(x, 타이틀높이 + S(172), S(180), S(36)); 입력이름.Inner.Text = 현재이름;
-            버튼이름변경.Text = "이름 변경"; 버튼이름변경.SetBounds(x + S(188), 타이틀높이 + S(172), S(88), S(36));
-            버튼이름변경.Click += (s, e) => {
+            버튼배치(버튼사진업로드, "사진 업로드", x + S(80), S(20) + 타이틀높이 + S(40), S(104), 사진업로드);
+            버튼배치(버튼사진제거, "기본으로", x + S(192), S(20) + 타이틀높이 + S(40), S(84),
+                (s, e) => { try { if (File.Exists(프로필경로)) File.Delete(프로필경로); } catch (Exception ex) { AppLog.오류("", ex); } 프로필로드(); });
+            컨트롤배치(입력이름, x, 타이틀높이 + S(172), S(180), S(36)); 입력이름.Inner.Text = 현재이름;
+            버튼배치(버튼이름변경, "이름 변경", x + S(188), 타이틀높이 + S(172), S(88), (s, e) => {
                 var 새 = 입력이름.Inner.Text.Trim();
                 if (string.IsNullOrWhiteSpace(새)) { MessageBox.Show(this, "이름을 입력하세요.", "이름 변경", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
                 if (새 == 현재이름) { MessageBox.Show(this, "현재 이름과 같습니다.", "이름 변경", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
                 이름변경요청 = 새; Close();
-            };
-            다크체크.Text = "다크 테마 사용"; 다크체크.체크 = Theme.C.다크; 다크체크.SetBounds(x, 타이틀높이 + S(276), S(240), S(26));
+            });
+            다크체크.Text = "다크 테마 사용"; 다크체크.체크 = Theme.C.다크; 컨트롤배치(다크체크, x, 타이틀높이 + S(276), S(240), S(26));
             다크체크.체크변경 += (s, e) => Theme.Set(다크체크.체크);
-            버튼데이터폴더.Text = "대화 데이터 폴더 열기"; 버튼데이터폴더.SetBounds(x, 타이틀높이 + S(378), S(170), S(36));
-            버튼데이터폴더.Click += (s, e) => 폴더열기(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "chatlogs"));
-            버튼로그폴더.Text = "오류 로그 폴더 열기"; 버튼로그폴더.SetBounds(x + S(178), 타이틀높이 + S(378), S(160), S(36));
-            버튼로그폴더.Click += (s, e) => 폴더열기(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs"));
-            버튼로그관리.Text = "대화 로그 관리·삭제"; 버튼로그관리.SetBounds(x, 타이틀높이 + S(422), S(180), S(36));
-            버튼로그관리.Click += (s, e) => { using (var lm = new LogManagerForm()) { lm.ShowDialog(this); 로그삭제된상대.AddRange(lm.삭제된상대); } };
-            버튼백업.Text = "백업 파일 만들기"; 버튼백업.SetBounds(x + S(188), 타이틀높이 + S(422), S(150), S(36));
-            버튼백업.Click += 백업클릭;
-            버튼복원.Text = "백업에서 복원"; 버튼복원.SetBounds(x, 타이틀높이 + S(466), S(150), S(36));
-            버튼복원.Click += 복원클릭;
+            버튼배치(버튼데이터폴더, "대화 데이터 폴더 열기", x, 타이틀높이 + S(378), S(170), (s, e) => 폴더열기(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "chatlogs")));
+            버튼배치(버튼로그폴더, "오류 로그 폴더 열기", x + S(178), 타이틀높이 + S(378), S(160), (s, e) => 폴더열기(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs")));
+            버튼배치(버튼로그관리, "대화 로그 관리·삭제", x, 타이틀높이 + S(422), S(180), (s, e) => { using (var lm = new LogManagerForm()) { lm.ShowDialog(this); 로그삭제된상대.AddRange(lm.삭제된상대); } });
+            버튼배치(버튼백업, "백업 파일 만들기", x + S(188), 타이틀높이 + S(422), S(150), 백업클릭);
+            버튼배치(버튼복원, "백업에서 복원", x, 타이틀높이 + S(466), S(150), 복원클릭);
             서버전체대화저장 = true;
             try { 서버전체대화저장 = AppConfig.LoadOrDefault().서버전체대화저장; } catch { }
             서버저장체크.Text = "모든 사용자 대화를 이 서버 PC 에 저장";
             서버저장체크.체크 = 서버전체대화저장;
             서버저장체크.Visible = 서버모드;
-            서버저장체크.SetBounds(x, 타이틀높이 + S(516), S(340), S(26));
+            컨트롤배치(서버저장체크, x, 타이틀높이 + S(516), S(340), S(26));
             서버저장체크.체크변경 += (s, e) => 서버전체대화저장 = 서버저장체크.체크;
-            버튼서버보관.Text = "서버 보관 로그 폴더 열기";
             버튼서버보관.Visible = 서버모드;
-            버튼서버보관.SetBounds(x + S(188), 타이틀높이 + S(466), S(200), S(36));
-            버튼서버보관.Click += (s, e) => 폴더열기(ChatStorage.서버보관경로);
-            버튼저장.Text = "저장"; 버튼저장.SetBounds(ClientSize.Width - S(92), ClientSize.Height - S(52), S(76), S(36));
-            버튼닫기.Text = "닫기"; 버튼닫기.SetBounds(ClientSize.Width - S(176), ClientSize.Height - S(52), S(76), S(36));
-            버튼저장.Click += (s, e) => { try { var c = AppConfig.LoadOrDefault(); c.다크테마 = 다크체크.체크; if (서버모드) c.서버전체대화저장 = 서버저장체크.체크; AppConfig.Save(c); } catch (Exception ex) { AppLog.오류("", ex); MessageBox.Show(this, "설정을 저장하지 못했습니다.\n\n사유: " + ex.Message, "설정", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; } Close(); };
-            버튼닫기.Click += (s, e) => Close();
-            Controls.Add(버튼사진업로드); Controls.Add(버튼사진제거);
-            Controls.Add(입력이름); Controls.Add(버튼이름변경);
-            Controls.Add(다크체크);
-            Controls.Add(버튼데이터폴더); Controls.Add(버튼로그폴더);
-            Controls.Add(버튼로그관리); Controls.Add(버튼백업); Controls.Add(버튼복원);
-            Controls.Add(서버저장체크); Controls.Add(버튼서버보관);
-            Controls.Add(버튼저장); Controls.Add(버튼닫기);
+            버튼배치(버튼서버보관, "서버 보관 로그 폴더 열기", x + S(188), 타이틀높이 + S(466), S(200), (s, e) => 폴더열기(ChatStorage.서버보관경로));
+            버튼배치(버튼저장, "저장", ClientSize.Width - S(92), ClientSize.Height - S(52), S(76), (s, e) => {
+                try { var c = AppConfig.LoadOrDefault(); c.다크테마 = 다크체크.체크; if (서버모드) c.서버전체대화저장 = 서버저장체크.체크; AppConfig.Save(c); }
+                catch (Exception ex) { AppLog.오류("", ex); MessageBox.Show(this, "설정을 저장하지 못했습니다.\n\n사유: " + ex.Message, "설정", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+                Close();
+            });
+            버튼배치(버튼닫기, "닫기", ClientSize.Width - S(176), ClientSize.Height - S(52), S(76), (s, e) => Close());
             프로필로드();
             FormClosed += (s, e) => { if (프로필미리보기 != null) { 프로필미리보기.Dispose(); 프로필미리보기 = null; } };
             Paint += 그리기;
             KeyPreview = true;
             KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+        }
+
+        /// <summary>위치·크기를 지정하고 폼에 등록(등록 순서 = 탭 순서)</summary>
+        private void 컨트롤배치(Control c, int x, int y, int w, int h)
+        {
+            c.SetBounds(x, y, w, h);
+            Controls.Add(c);
+        }
+
+        private void 버튼배치(FlatButton b, string 글자, int x, int y, int w, EventHandler 클릭)
+        {
+            b.Text = 글자;
+            b.Click += 클릭;
+            컨트롤배치(b, x, y, w, S(36));
         }
 
         private void 프로필로드()
